Pressing Publish again after a failed attempt should carry on from where it stopped. Today every attempt starts from scratch: employees already removed from the online service are sent for removal again, and amended addresses are saved again. Worse, if an amended address was saved and the user then decides to keep the existing one, the database silently keeps the amended address. A repeated publish should only do the outstanding work and should leave the database matching the choices now on screen. A first attempt that succeeds must behave as it does today.

Publishing here is three steps against systems that do not share a transaction: remove the chosen employees, save the amended addresses, then publish. Any exception lands in one catch block that shows an error dialog and stops the remaining steps. The window stays usable, so the natural next move is to press Publish again. Nothing in the view model remembers what the first attempt achieved, and that is the root of the trouble.

Take the removal step. GetEmployeesToDelete picks every loaded employee whose reference is in the clash lists, with no look at whether that employee is already gone. Say row 5 keeps its address and lists employee 7. The first attempt removes 7 remotely, blanks the local record and saves it, and then publishing throws. On the second attempt 7 is still in the loaded list, because it was only blanked, so the result is [7] again and the remote removal runs a second time. Whether the service tolerates that still has to be checked. If it rejects an unknown employment, the user can never get past this step while row 5 keeps its address.

There is a narrower version inside DeleteEmployees. The remote removal comes first and the save of the blanked record comes last. If the save fails, the employee is gone from the service while the database still holds the old address and registration. If the user then changes row 5 so that 7 is no longer chosen, the present code has no reason to visit 7 again, and the stale record stays.

The amend step has the opposite flaw. GetEmployeesToAmend returns only rows where AmendEmail is set and UseExistingEmail is not. Suppose employee 5 goes from a@x to b@x, the save succeeds and publishing fails. The user reconsiders and keeps a@x. Row 5 no longer qualifies, so nothing is sent for it. The screen says a@x and the database says b@x. If another row is amended to b@x at that point, two employees end up sharing it, which is exactly what this screen exists to prevent.

So the view model has to keep a small account of completed work. I want two sets of references, one for employees removed from the service and one for those whose blanked record is also saved, plus two dictionaries: the address each employee had before the first amendment, and the address last known to be saved. They live as long as the view model does, which matters because _isInitialised means the list is loaded once and then kept.

The simplest alternative is to reload the employees after a failure and rebuild the rows. That would throw away the choices the user has made, and the reload can fail for the same reason the publish did. Another is to drop removed employees from _onlineReportsEmployees. That would stop the repeated removal, but it would also lose the record needed to finish a failed save of the blanked data, and it does nothing for the address problem. Explicit records cover both halves without touching the rows.

For removals, GetEmployeesToDelete leaves out any reference already recorded as removed. DeleteEmployees adds each reference as soon as the remote call returns, before anything else can fail, and blanks the local record as it does now. Saving the blanked records moves into its own step, ClearDeletedEmployees, which works from the difference between the two sets and not from the current choices. In the example, the second attempt finds nothing to remove. If the save had failed, 7 is still pending and gets saved even though row 5 may have changed its mind.

That step must run on every attempt, not just when there is somebody to remove, so it sits after the conditional removal and returns early when nothing is pending. It still comes before the amendments. A removed employee's old address therefore leaves the database before anybody is moved onto it, and a failure there still stops the run.

For addresses, the preparation works out the address that each employee should have. An amended row gives its DuplicatedEmail. A row that is not amended gives the address from before the first amendment, if there is one, and otherwise the employee is skipped. Anything that matches the last saved address is skipped too. On a first attempt both dictionaries are empty, so with 5 amended to b@x the list is just 5 carrying b@x, the same as today. If the user keeps a@x after the failure, the present code gives an empty list and the new code gives 5 carrying a@x. If the user leaves b@x alone, the present code sends it again and the new code sends nothing.

I keep the earlier address in its own dictionary and do not rely on reading it back from the wrapper later. The wrapper is built around a DTO and ToDto may hand out that same object; I would have to check. If it does, putting the new address on the DTO would overwrite the only copy of the old one. Capturing the address before ToDto is called makes the restore safe either way, and only the first amendment may write it, so b@x followed by c@x still leads back to a@x.

A save that throws is ambiguous, since part of the list may have been stored. For that reason SaveAmendedEmployees drops the last saved address for everyone it is about to send and writes it back only when the call returns. Without that, saving b@x, then failing on c@x, then returning to b@x would look finished while the database might hold c@x. Sending an address twice is harmless next to that. The comparison is exact and not case-insensitive, so a change in capitals alone is still saved.

The two halves meet when an employee who was amended earlier is later removed. Once the blanked record is saved, both address entries for that employee go, otherwise the amend step would see an old b@x and try to put an address back on a removed employee. If the same employee also has an amended row, that address is still saved after the blanking, which is how the two steps combine today. I am leaving that combination alone.

The remaining limits are modest. The remote removal takes the whole list in one call, so if it throws I record nothing and the next attempt sends the same list. A restored address and a newly amended one can also swap places within one save; swaps in a single list are already possible today, so I am not adding a new ordering rule. The error dialog keeps showing the exception's own message.

Tests should use a fake controller and publishing service that fail on demand. A publish failure followed by a retry should show one removal and one save of the amendments. A failed save of the blanked record should be repeated without a second removal, even after row 5 changes. Amending to b@x, failing and then keeping a@x should save a@x. A throwing save should be sent again in full. A clean first run should make the same calls, in the same order, as it does now.

@@ -5,7 +5,8 @@
  * this class whether their edited address clashes, and every change to a row's address re-checks
  * the whole list. Publishing runs in a fixed order: delete the employees chosen for removal, save
  * the amended addresses, then hand over to the payslip publishing service, which closes the window
- * when it finishes.
+ * when it finishes. The view model remembers which work has completed, so publishing again after a
+ * failure does only what is left and follows any choices the user has changed in between.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -54,6 +55,24 @@
         /// Set only after a load succeeds, so a failed load is tried again on the next navigation.
         /// </summary>
         private bool _isInitialised = false;
+        /// <summary>
+        /// References already deleted from the online service. They are never sent for deletion
+        /// again, even when publishing is repeated.
+        /// </summary>
+        private readonly HashSet<int> _deletedReferences = new HashSet<int>();
+        /// <summary>
+        /// The deleted references whose blanked record has been saved to the database as well.
+        /// </summary>
+        private readonly HashSet<int> _clearedReferences = new HashSet<int>();
+        /// <summary>
+        /// The address each employee had before the first amendment was sent from here.
+        /// </summary>
+        private readonly Dictionary<int, string> _addressesBeforeAmending = new Dictionary<int, string>();
+        /// <summary>
+        /// The amended or restored address last known to be saved. There is no entry while the
+        /// outcome of a save is in doubt.
+        /// </summary>
+        private readonly Dictionary<int, string> _savedAddresses = new Dictionary<int, string>();
         private ObservableCollection<EmailResolutionWrapper> _emailResolutions;
 
         private bool _isBusy;
@@ -391,18 +410,19 @@
                     await this.DeleteEmployees(employeesToDelete);
                 }
 
+                // This runs even when nobody is left to delete, because an earlier attempt may have
+                // deleted employees and then failed to save their blanked records.
+                await this.ClearDeletedEmployees();
+
                 await SafeInvokeAsync(() => LoadingMessage = ResourceHelper.GetString("HR.EmailResolution.AmendingEmployees"));
                 // Now amend employees in the database
-                var employeesToAmend = this.GetEmployeesToAmend();
-
-                // update the ones we're going to publish to the database first (we have all but the clash with existing record so far)
-                UpdateAmendedEmployeeEmails(employeesToAmend);
-
-                // The DTOs already carry the edited addresses at this point, set by
-                // UpdateAmendedEmployeeEmails.
+                var employeesToAmend = this.PrepareEmployeesToAmend();
+
+                // The DTOs already carry the addresses to save. Addresses that an earlier attempt
+                // saved are not among them.
                 if (employeesToAmend.Any())
                 {
-                    await this.UpdateEmployeesInDatabase(employeesToAmend);
+                    await this.SaveAmendedEmployees(employeesToAmend);
                 }
 
                 // The completion delegate clears the busy state and closes the window. The finally
@@ -419,7 +439,8 @@
             catch (Exception ex)
             {
                 // Any failure from delete, amend or publish stops the remaining steps and shows an
-                // error dialog.
+                // error dialog. The work that did complete stays recorded, so the next attempt does
+                // only what is left.
                 await SafeInvokeAsync(() => ShowErrorMessage(ex.Message));
             }
             finally
@@ -432,23 +453,54 @@
         }
 
         /// <summary>
-        /// Rows where the user chose to amend the address rather than keep the existing one. The
-        /// resulting DTOs still hold the stored address until UpdateAmendedEmployeeEmails runs.
-        /// </summary>
-        private List<EmployeeToManageForOnlineDocumentsDTO> GetEmployeesToAmend()
-        {
-            return this._onlineReportsEmployees
-                .Where(
-                // Where we have set the user to use a different email than the clashing one, and where the email address in the local collection is different from the on in the collection of resolutions
-                emp => EmailResolutions.Any(res => res.Reference == emp.Reference && res.AmendEmail && !res.UseExistingEmail)
-                )
-                .Select(emp => emp.ToDto()).ToList();
+        /// Employees whose address still has to be saved, with that address already on the DTO.
+        /// These are the rows the user chose to amend, and rows amended by an earlier attempt that
+        /// now keep the existing address. Example: employee 5 is saved with b@x instead of a@x,
+        /// publishing fails, and the user then keeps a@x. The DTO for 5 carries a@x.
+        /// </summary>
+        private List<EmployeeToManageForOnlineDocumentsDTO> PrepareEmployeesToAmend()
+        {
+            var employeesToAmend = new List<EmployeeToManageForOnlineDocumentsDTO>();
+
+            foreach (var emp in this._onlineReportsEmployees)
+            {
+                string address;
+
+                if (EmailResolutions.Any(res => res.Reference == emp.Reference && res.AmendEmail && !res.UseExistingEmail))
+                {
+                    address = EmailResolutions.First(res => res.Reference == emp.Reference).DuplicatedEmail;
+                }
+                else if (!_addressesBeforeAmending.TryGetValue(emp.Reference, out address))
+                {
+                    // Not amended now and never amended before, so there is nothing to save.
+                    continue;
+                }
+
+                if (_savedAddresses.TryGetValue(emp.Reference, out var savedAddress) && savedAddress == address)
+                {
+                    continue;
+                }
+
+                // Only the first amendment records the address to go back to. It is read before the
+                // DTO is changed.
+                if (!_addressesBeforeAmending.ContainsKey(emp.Reference))
+                {
+                    _addressesBeforeAmending.Add(emp.Reference, emp.EmailAddress);
+                }
+
+                var employee = emp.ToDto();
+                employee.EmailAddress = address;
+                employeesToAmend.Add(employee);
+            }
+
+            return employeesToAmend;
         }
 
         /// <summary>
         /// Rows that keep their own address mark their clashing employees for deletion. Rows with a
         /// null clash list are skipped. Distinct stops an employee from being deleted twice: rows
-        /// listing [7, 9] and [7] give [7, 9].
+        /// listing [7, 9] and [7] give [7, 9]. If an earlier attempt already deleted 7, only [9] is
+        /// left.
         /// </summary>
         private List<EmployeeToManageForOnlineDocumentsDTO> GetEmployeesToDelete()
         {
@@ -459,27 +511,31 @@
                 .SelectMany(res => res.ClashingEmployeeReferences)
                 .Distinct().ToList();
 
-            // Only references found among the loaded registered employees are returned.
+            // Only references found among the loaded registered employees are returned, without
+            // those that the online service has already deleted.
             return this._onlineReportsEmployees
-                .Where( emp => clashingReferences.Contains(emp.Reference) )
+                .Where( emp => clashingReferences.Contains(emp.Reference) && !_deletedReferences.Contains(emp.Reference) )
                 .Select( emp => emp.ToDto() )
                 .ToList();
         }
 
         /// <summary>
-        /// Each DTO takes the edited address of the first row with the same reference. A DTO with
-        /// no matching row keeps its stored address.
-        /// </summary>
-        private void UpdateAmendedEmployeeEmails(List<EmployeeToManageForOnlineDocumentsDTO> amendedEmployees)
-        {
-            foreach (var employee in amendedEmployees)
-            {
-                var resolutionWrapper = this.EmailResolutions.FirstOrDefault(res => res.Reference == employee.Reference);
-
-                if (resolutionWrapper != null)
-                {
-                    employee.EmailAddress = resolutionWrapper.DuplicatedEmail;
-                }
+        /// Saves the prepared employees and records their addresses once the call returns. A failed
+        /// call may have saved part of the list, so the old records are dropped first and everyone
+        /// in the list is looked at again on the next attempt.
+        /// </summary>
+        private async Task SaveAmendedEmployees(List<EmployeeToManageForOnlineDocumentsDTO> employeesToAmend)
+        {
+            foreach (var employee in employeesToAmend)
+            {
+                _savedAddresses.Remove(employee.Reference);
+            }
+
+            await this.UpdateEmployeesInDatabase(employeesToAmend);
+
+            foreach (var employee in employeesToAmend)
+            {
+                _savedAddresses[employee.Reference] = employee.EmailAddress;
             }
         }
 
@@ -497,14 +553,12 @@
                     .Select( e => e.Reference )
                     .ToList(), UIParameters.AuthenticationToken);
 
-            // Blanking the address and registration on both the DTO and the local wrapper keeps
-            // the saved data and IsDuplicateEmail consistent. The deleted employees no longer
-            // match any address.
+            // Blanking the address and registration on the local wrapper keeps IsDuplicateEmail
+            // consistent. The deleted employees no longer match any address.
             foreach(var employee in employeesToDelete)
             {
-                // Use these to update clashing references to this deleted employee.
-                employee.EmailAddress = string.Empty;
-                employee.RegisteredForOnlineDocuments = false;
+                // Recorded at once, so a failure in any later step cannot cause a second deletion.
+                _deletedReferences.Add(employee.Reference);
                 // Use this to blank out any local employee data
                 var localEmployeeRecord = _onlineReportsEmployees.FirstOrDefault(e => e.Reference == employee.Reference);
                 if(localEmployeeRecord != null)
@@ -513,10 +567,41 @@
                     localEmployeeRecord.RegisteredForOnlineDocuments = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves a blanked record for every deleted employee that does not have one yet, whatever
+        /// the rows say now. The deletion itself cannot be taken back.
+        /// </summary>
+        private async Task ClearDeletedEmployees()
+        {
+            var employeesToClear = this._onlineReportsEmployees
+                .Where(emp => _deletedReferences.Contains(emp.Reference) && !_clearedReferences.Contains(emp.Reference))
+                .Select(emp => emp.ToDto())
+                .ToList();
+
+            if (!employeesToClear.Any())
+            {
+                return;
+            }
+
+            foreach (var employee in employeesToClear)
+            {
+                employee.EmailAddress = string.Empty;
+                employee.RegisteredForOnlineDocuments = false;
+            }
 
             // The blanked records are saved before the amend step, so no amended address collides
             // with a deleted employee's old one.
-            await this.UpdateEmployeesInDatabase(employeesToDelete);
+            await this.UpdateEmployeesInDatabase(employeesToClear);
+
+            foreach (var employee in employeesToClear)
+            {
+                _clearedReferences.Add(employee.Reference);
+                // An address from an earlier attempt must not be put back on a deleted employee.
+                _addressesBeforeAmending.Remove(employee.Reference);
+                _savedAddresses.Remove(employee.Reference);
+            }
         }
     }
 }
